In the two-player tests, the peer's Await is satisfied by a message that an earlier Await of the same type has already returned. A test that waits for a second message of one type goes on at once with the old one, so it reads stale values or passes although nothing new was sent. Each Await should need a message that none has returned yet, and a timeout should say when only a further one is missing. Got should keep its results.

Await runs the engine until Got(type) is not null and then returns Got(type). Got answers with Received.LastOrDefault for that type, so it looks over everything the peer has kept so far. Nothing records that a message has already been handed to the test. Once one message of a type is in Received, the condition holds for good, and every later Await of that type succeeds whether or not the server has sent anything since.

Take a test that awaits "weaponchanged" and gets a message with weapon "sword_lv1", then causes another change to "bow_lv1" and awaits "weaponchanged" again. Under the present lines, if the second message is not in yet, the condition is already true and the call returns the "sword_lv1" message. If it happens to be in, the call returns "bow_lv1", so the result hangs on timing. Worse, if the second message never comes, a test that only awaits it still passes. Under the new lines the second call finds that the last "weaponchanged" is the one already returned, treats it as nothing, and runs on until the "bow_lv1" message arrives or the time is up.

I remember, per type, the message that the last Await returned, and compare it with what Got gives now. A position in Received would also work, but that list is public, and a test that clears it would leave the stored position pointing past the new messages. Holding the message itself survives that: after a clear, Got gives null, and the next arrival is a different object. The comparison has to be by reference, because two messages with equal contents are still two messages, and waiting for the repeat is exactly the case that goes wrong today.

When several messages of a type have come before the first Await, the present code returns the newest. Handing them out in order of arrival is tempting, but it would change what a first Await gives to existing tests, so I keep the newest and let it pass over the older ones. The cost is that two messages that are both in before one Await satisfy only that one; the comment on Await has to say so, and a test that needs each of them can still go through Received.

Got must not mark anything. One caller asserts that Got("late") is null and later awaits "late"; peeking first must never use a message up, so a message that Got has already pulled in still satisfies the next Await. Callers I know of await different types on one peer, or make a new peer for the next channel, and a first Await behaves as it does now. Any test that awaits one type twice to read the same message again would now time out, which still has to be checked; Got is the right call there.

The failure text needs care as well. "no weaponchanged" would mislead when one did come, so a repeated wait says "no new weaponchanged", while a first wait keeps its wording. A test should pin down three things: a second Await returns the later of two messages with equal contents, it fails when no second one is sent, and a message seen through Got still satisfies the following Await.

@@ -17,6 +17,8 @@
 		private readonly string identifier;
 		/// <summary>The messages received so far (the "message" of each frame).</summary>
 		public readonly List<JsonNode> Received = new List<JsonNode>();
+		/// <summary>The message that the last Await of each type returned; the next Await of that type needs a later one.</summary>
+		private readonly Dictionary<string, JsonNode> awaited = new Dictionary<string, JsonNode>();
 
 		public Peer(string token, string channel, string room)
 		{
@@ -35,14 +37,24 @@
 				{ { "command", "message" }, { "identifier", identifier }, { "data", JsonSerializer.Serialize(data) } }));
 		}
 
-		/// <summary>Runs the frames until a message of that type has come, and returns it.</summary>
+		/// <summary>
+		/// Runs the frames until a message of that type has come that no Await has returned yet, and returns it.
+		/// One that came before the call will do. If several have come, this returns the last of them,
+		/// and the next Await passes over the others.
+		/// </summary>
 		public JsonNode Await(string type, float seconds = 10f)
 		{
-			Assert(Engine.RunUntil(() => Got(type) != null, seconds), "no " + type);
-			return Got(type);
+			string missing = (awaited.ContainsKey(type) ? "no new " : "no ") + type;
+			Assert(Engine.RunUntil(() => Unawaited(type) != null, seconds), missing);
+			JsonNode message = Unawaited(type);
+			awaited[type] = message;
+			return message;
 		}
 
-		/// <summary>The last message of that type received so far, or null.</summary>
+		/// <summary>
+		/// The last message of that type received so far, or null. It does not matter whether an Await
+		/// has returned it, and the next Await can still return it after this.
+		/// </summary>
 		public JsonNode Got(string type)
 		{
 			for (string text; (text = socket.RecvString()) != null;)
@@ -50,6 +62,18 @@
 			return Received.LastOrDefault(m => m["type"].Get<string>() == type);
 		}
 
+		/// <summary>
+		/// The last message of that type if no Await has returned it yet, or null. This compares the messages
+		/// themselves and not their contents: the same contents sent twice are two messages.
+		/// </summary>
+		private JsonNode Unawaited(string type)
+		{
+			JsonNode last = Got(type);
+			JsonNode before;
+			awaited.TryGetValue(type, out before);
+			return ReferenceEquals(last, before) ? null : last;
+		}
+
 		public void Close() { socket.Close(); }
 
 		private static void Assert(bool ok, string what) { Xunit.Assert.True(ok, what + ": " + string.Join("\n", Engine.Errors)); }
